When a slide has ink but no brush passes the highlighter check, the student always gets the same sentence saying that no highlighter of the right color and width covers the text. It never says which of those is wrong, or whether only an ordinary pen was used. The failure message should name what the closest highlighter still gets wrong (color, width, position over the text, or several of these). It should say separately when there is no highlighter at all. What passes and what fails must stay the same, as must the expected and actual details.

The loop already works out everything a useful message needs, then throws it away. After the pen test, a highlighter brush goes through a color condition and a width condition, each ending in a bare continue, and then an overlap condition that simply falls through when it is false. By the time control reaches the final Fail, nothing remembers which condition stopped which brush, so the message can only list all the requirements at once. The actual summary helps a little, because it shows color, width and a highlighter marker. It says nothing about position, though, so a stroke drawn in the wrong place looks correct there.

I want each highlighter brush to collect the requirements it misses instead of leaving at the first one. An empty collection means exactly what reaching the Pass means today: the color condition did not reject it, the width condition did not reject it, and the stroke has bounds that overlap the text. The conditions themselves keep their wording, apart from the overlap test, which has to be turned into its negation. A stroke without bounds therefore counts as a position miss and still can never pass.

With several highlighters on a slide, one of them has to be chosen for the message. Reporting the last one would make the advice depend on drawing order, and reporting all of them would repeat much of what the actual summary already lists. The brush with the fewest misses is most likely the student's real attempt, so I keep that one. On a tie the earlier brush stays, because only a strictly smaller count replaces it. That is a simple rule, and it gives the same message every time for the same file.

Take an expected color of FFFF00, no expected width, and one highlighter in 00FF00 lying over the text "Doanh thu", with a tolerance that keeps those two colors apart. Today the brush is dropped at the color condition and the message is: Chưa có nét highlighter đúng màu, độ rộng phủ lên chữ "Doanh thu". It mentions a width nobody asked for. With the misses collected, the list holds only "màu" and the message becomes: Nét highlighter gần đúng nhất cho chữ "Doanh thu" còn sai: màu.

Now suppose a second highlighter on the same slide is also the wrong color and sits away from the text. It misses two things, color and position, so the first brush with its single miss remains the one described, whichever is read first. If the only ink is an ordinary pen, no highlighter ever reaches the collecting step and the remembered list stays null. That case gets its own sentence, which says that no highlighter covers the text and that plain pen strokes do not count. The same sentence fits when the ink yields no brushes at all, since it claims only that a highlighter is absent.

One small difference in evaluation is that the overlap test now also runs for brushes that have already failed on color or width. It is probably a plain geometric comparison, so I expect no side effect from that, and there are rarely many brushes on a slide. The pass still returns from inside the loop at the first brush with nothing missing, so the order in which brushes win is unchanged.

I considered adding a position marker to the actual summary instead. That would leave the main sentence as vague as it is now, and it would alter a detail string that something else may compare or display. Keeping the expected and actual arguments as they are limits the visible difference to the failure sentence. Anything that matches the old sentence literally, such as an existing test, would need updating, and that still has to be checked.

Tests should pin one failure for each single miss, one brush that misses both color and width, and a slide with only a pen. They should also cover two highlighters where the better one comes second, to prove that the smaller count wins, and a tie where the first is kept. A passing slide with a wrong highlighter ahead of the right one should still pass.

@@ -4,7 +4,8 @@
  * text stored in SmartArt data parts. Next it loads each ink shape's InkML part and inspects every
  * brush in it. A brush counts as a highlighter when its tip is rectangle, its rasterOp is maskPen,
  * or its transparency is positive. It then has to match the expected color and width within
- * tolerance, and its stroke bounds must overlap the text's bounds.
+ * tolerance, and its stroke bounds must overlap the text's bounds. When no brush passes, the
+ * failure message names what the closest highlighter still gets wrong.
  */
 using System.Xml.Linq;
 using Privaria.Exam.Package;
@@ -50,6 +51,8 @@
         }
 
         var actual = new List<string>();
+        // What the highlighter with the fewest misses got wrong; null until a highlighter is seen.
+        List<string>? closestMisses = null;
         foreach (var stroke in strokes) {
             // The shape's r:id is resolved to its ink part; if the part or its XML is missing, the
             // stroke yields no brushes and adds nothing to the summary.
@@ -79,26 +82,44 @@
                     continue;
                 }
 
-                // When a color is expected, a brush whose color is missing or unparseable is
-                // rejected.
+                // Every requirement is tested, so that the failure message can name all misses.
+                var misses = new List<string>();
+
+                // When a color is expected, a brush whose color is missing or unparseable misses
+                // it.
                 if (color.HasValue && (strokeColor is not { } seen || !ColorMatcher.Matches(color.Value, seen, parameters.ColorTolerance))) {
-                    continue;
+                    misses.Add("màu");
                 }
 
                 if (parameters.Width is { } expectedWidth && (width is not { } seenWidth || !NumberMatcher.Matches(expectedWidth.Emu, seenWidth, widthTolerance))) {
-                    continue;
+                    misses.Add("độ rộng");
                 }
 
-                // A stroke without bounds can never pass; the first brush that clears all filters
-                // ends the check with a pass.
-                if (stroke.Bounds is { } strokeBounds && strokeBounds.Overlaps(textBounds)) {
+                // A stroke without bounds can never pass.
+                if (stroke.Bounds is not { } strokeBounds || !strokeBounds.Overlaps(textBounds)) {
+                    misses.Add("vị trí (chưa phủ lên chữ)");
+                }
+
+                // The first brush that misses nothing ends the check with a pass.
+                if (misses.Count == 0) {
                     return CheckResult.Pass($"Đã tô sáng chữ \"{parameters.Text}\" bằng bút highlighter.");
+                }
+
+                // On a tie the earlier brush is kept.
+                if (closestMisses == null || misses.Count < closestMisses.Count) {
+                    closestMisses = misses;
                 }
             }
         }
 
-        return CheckResult.Fail($"Chưa có nét highlighter đúng màu, độ rộng phủ lên chữ \"{parameters.Text}\".", $"{parameters.Color} {parameters.Width}", string.Join("; ", actual));
+        return CheckResult.Fail(FailureMessage(parameters.Text, closestMisses), $"{parameters.Color} {parameters.Width}", string.Join("; ", actual));
     }
+
+    // Names what the closest highlighter got wrong, or says that there is no highlighter at all.
+    private static string FailureMessage(string text, List<string>? closestMisses) =>
+        closestMisses == null
+            ? $"Chưa có nét highlighter nào phủ lên chữ \"{text}\"; nét bút mực thường không được tính."
+            : $"Nét highlighter gần đúng nhất cho chữ \"{text}\" còn sai: {string.Join(", ", closestMisses)}.";
 
     // Chữ của một SmartArt nằm ở data part, nối tới qua r:dm của dgm:relIds.
     private static string SmartArtText(PresentationView presentation, PptShape shape)
